The HrPower reminder that should follow the bonus animation is lost for good if something is in its way at that moment. When the boost-me button is showing, or the HrPower indication is not up yet, the reminder is skipped and never offered again for that bonus. A reminder that was due but only temporarily blocked should appear at a later indication update, once the way is clear. It must not appear if it has gone stale, the player has already seen the tooltip or pressed get-it-now, or the controller has stopped. Unblocked reminders and button taps should behave as today.

ShowHrPowerTooltip makes a single decision at a single moment. It returns at once if IsBonanzaBoostMeShowed is true or ShouldShowHrPowerReminderTooltip says no, and otherwise shows the tooltip when the special bonus counter is 1 and ShowTooltipAfterAnim is on. Nothing records that a reminder was due but could not be shown, so a refusal is final for that call.

The cause is that two different kinds of refusal are treated alike. Some reasons are lasting for the current bonus: the improve setting is off, the player is a recent payer, the type is Bus or Treasure, the counter is not 1, or the after-animation setting is off. Two others are only momentary: the boost-me button is on screen, or the behaviour does not yet report the indication as shown. Giving up is right for the first kind and wasteful for the second.

The natural moment to look again is ShowHrPower. Today it only calls UpdateHrIndication on the behaviour, and that update is probably what changes the indication state which may have blocked the reminder. Checking a waiting reminder right after the update means it is judged by fresh state. If the behaviour raises the indication with some delay, the reminder simply stays waiting until the following update.

I considered a timer or a notification from the boosters view when the boost-me button goes away. The code here offers only a boolean for that button, so a notification would mean widening a view contract elsewhere, and a timer could bring the tooltip up at an arbitrary moment. One private boolean in the controller, checked at a call that already exists, is enough. The price is that the reminder waits for the next indication update, not for the exact instant the button disappears.

To make this work I split the rules. The method that holds the improve, recent payer and bonus type conditions keeps those and loses the indication check. ShouldShowHrPowerReminderTooltip then combines that result with the indication, and still accepts a null bonus model on the improve setting alone. Its answer is therefore the same as before for every combination, which matters because the tap path relies on it.

On top of that sit two small questions: is the after-animation reminder due, and is it blocked right now. Due means counter at 1, the after-animation setting on, and the lasting rules satisfied. Blocked means the boost-me button is showing or the indication is not. When a reminder is due and not blocked, exactly the conditions of today's method hold, so the immediate case shows the tooltip in the same circumstances as now.

Take a bonus with counter 1, a type that is neither Bus nor Treasure, a player who is not a recent payer, both settings on, the indication shown and the boost-me button visible. Under the present lines ShowHrPowerTooltip returns on the first condition, and a later ShowHrPower with the button gone only refreshes the indication. Under the new lines the first call marks the reminder as pending, and that later ShowHrPower shows the tooltip once and clears the mark.

Now take the same start, but let the counter be 2 by the time ShowHrPower runs. Today nothing appears, and nothing should appear afterwards either, because the reminder belongs to the state with counter 1. The new code asks again whether the reminder is due, gets false from the counter comparison, and drops the mark. If the counter later comes back to 1, no old reminder is left to pop up on its own.

Readiness is a further kind of staleness. The comment on the tap handler says it requires a bonus that is not ready, while the after-animation path has no such condition. I leave the immediate path alone, but a reminder that has been waiting should not appear once the bonus has become ready in the meantime. So IsReady being true discards it when it is resumed, in line with what a tap already demands.

A waiting reminder must also end when the player has been served some other way. Clearing the mark inside ShowHrPowerReminderTooltip covers every route to the tooltip, including a tap on the bonus button, so a tap followed by an indication update does not produce a second one. The get-it-now handler clears it as well, before it logs and awaits the payment page command: someone who has just gone for the offer needs no reminder of it, even if they close the page without buying.

OnStop clears the mark before it touches the view. A reminder held from one run of the panel has no business appearing in the next. OnStart needs no change, since a newly built controller begins with the flag false.

I do not require an idle dispatcher for the resumed reminder. The tap handler asks for one, but the after-animation path does not, and the resumed tooltip is the same automatic reminder shown later. If ShowHrPower is run from within a dispatched step, which is possible and still has to be checked, an idle requirement could keep the reminder waiting forever.

The constructor and the public and protected signatures stay as they are, so the registration of the controller in the bonuses module needs nothing new. That registration names no shared lifetime, so the flag helps only if the same instance receives both ShowHrPowerTooltip and ShowHrPower; that is probably so, but it should be checked. A subclass that overrides ShowHrPower without calling the base would not resume reminders. The impression event is still logged only when the tooltip is really shown, so delayed reminders will add impressions that do not occur today.

Tests should pin the immediate case first: due and unblocked gives one tooltip and one impression, with nothing extra on the next ShowHrPower. Then each blocker separately, held at the first call and released after it clears, and still held if an update arrives while it persists. Then each way of discarding: counter moved on, bonus ready, recent payer, a tap that showed the tooltip, get-it-now, and stop. A null bonus model should show nothing from ShowHrPowerTooltip and leave nothing pending, while ShouldShowHrPowerReminderTooltip still follows the improve setting.

@@ -5,7 +5,9 @@
  * behaviour, which also reports whether the HrPower indication is currently shown. OnStart and
  * OnStop attach and detach the two button handlers on the BonusPromotionView looked up through
  * PropertyHolder. Showing the tooltip and the buy action each log an analytics event in the
- * transaction funnel before acting.
+ * transaction funnel before acting. A reminder that is due after the animation but blocked for the
+ * moment is held back and offered again on the next indication updates, until it is shown, goes
+ * stale or the controller stops.
  */
 using Core.Utils;
 using Evtero;
@@ -38,6 +40,11 @@
 
         protected bool IsIndicatorHrPowerShown = false;
 
+        /// <summary>
+        /// True while an after-animation reminder was due but could not be shown yet.
+        /// </summary>
+        private bool _isReminderPending;
+
         public HrPowerController(GameSession gameSession,
                                  HrPowerSettings bonusShorterIterationReminderSettings,
                                  RenvatraAnalytics analytics,
@@ -56,27 +63,34 @@
         protected IBottomPanelPromotionsView BottomPanelPromotionsView => PropertyHolder.Get<IBottomPanelPromotionsView>();
 
         /// <summary>
-        /// Skips when the boost-me button is showing or the reminder rules fail. Otherwise it shows
-        /// the tooltip only when the special bonus counter is exactly 1 and the settings allow a
-        /// tooltip after the animation. A null BonusModel makes the counter comparison false, so
-        /// nothing is shown.
+        /// Shows the tooltip when the after-animation reminder is due and nothing blocks it. A due
+        /// reminder that is blocked for the moment is held back for ShowHrPower. One that is not
+        /// due is skipped, and anything held back earlier is dropped with it.
         /// </summary>
         public virtual void ShowHrPowerTooltip()
         {
-            if (BottomPanelPromotionsView.BoostersPromotionView.IsBonanzaBoostMeShowed || !ShouldShowHrPowerReminderTooltip())
-            {
-                return;
-            }
-
-            if (_gameSession.BonusModel?.SpecialBonusCounter == 1 && _hrPowerSettings.ShowTooltipAfterAnim)
-            {
-                ShowHrPowerReminderTooltip();
-            }
-        }
-
+            if (!IsAfterAnimReminderDue())
+            {
+                _isReminderPending = false;
+                return;
+            }
+
+            if (IsReminderBlocked())
+            {
+                _isReminderPending = true;
+                return;
+            }
+
+            ShowHrPowerReminderTooltip();
+        }
+
+        /// <summary>
+        /// Updates the indication first, so that a held-back reminder is judged by its new state.
+        /// </summary>
         public virtual void ShowHrPower()
         {
             _specialBonusPromotionBehaviour.UpdateHrIndication();
+            ResumePendingReminder();
         }
 
         /// <summary>
@@ -100,6 +114,8 @@
 
         protected override void OnStop()
         {
+            _isReminderPending = false;
+
             BottomPanelPromotionsView.BonusPromotionView.HrPowerBtnClicked -= OnBonusClicked;
             BottomPanelPromotionsView.BonusPromotionView.GetItNowBtnClicked -= OnHrPowerGetItNowClicked;
         }
@@ -109,32 +125,87 @@
         }
 
         /// <summary>
-        /// Without a bonus model, only the improve setting decides. With one, all of these must
-        /// hold: improve is enabled, the player is not a recent payer, the bonus type is neither
-        /// Bus nor Treasure, and the behaviour reports the indication as shown. Example: improve on
-        /// with a Bus bonus gives false.
+        /// The rules that do not change while a reminder waits for the screen to clear. Without a
+        /// bonus model, only the improve setting decides. With one, all of these must hold: improve
+        /// is enabled, the player is not a recent payer, and the bonus type is neither Bus nor
+        /// Treasure. Example: improve on with a Bus bonus gives false.
+        /// </summary>
+        private bool IsReminderAllowed()
+        {
+            if (_gameSession.BonusModel == null)
+            {
+                return _hrPowerSettings.IsImproveEnabled;
+            }
+
+            return _hrPowerSettings.IsImproveEnabled && !_gameSession.BonusModel.RecentPayer &&
+                _gameSession.BonusModel.BonusTypeId != BonusTypeId.Bus && _gameSession.BonusModel.BonusTypeId != BonusTypeId.Treasure;
+        }
+
+        /// <summary>
+        /// Adds the indication to the lasting rules: with a bonus model, the behaviour must also
+        /// report the indication as shown.
         /// </summary>
         private bool ShouldShowHrPowerReminderTooltip()
         {
-            if (_gameSession.BonusModel == null)
-            {
-                return _hrPowerSettings.IsImproveEnabled;
-            }
-
-            return _hrPowerSettings.IsImproveEnabled && !_gameSession.BonusModel.RecentPayer &&
-                _gameSession.BonusModel.BonusTypeId != BonusTypeId.Bus && _gameSession.BonusModel.BonusTypeId != BonusTypeId.Treasure && 
-                _specialBonusPromotionBehaviour.IsIndicationHrPowerShown;
+            return IsReminderAllowed() &&
+                (_gameSession.BonusModel == null || _specialBonusPromotionBehaviour.IsIndicationHrPowerShown);
+        }
+
+        /// <summary>
+        /// Due only when the special bonus counter is exactly 1, the settings allow a tooltip after
+        /// the animation and the lasting rules hold. A null BonusModel makes the counter comparison
+        /// false, so nothing is due.
+        /// </summary>
+        private bool IsAfterAnimReminderDue()
+        {
+            return _gameSession.BonusModel?.SpecialBonusCounter == 1 && _hrPowerSettings.ShowTooltipAfterAnim &&
+                IsReminderAllowed();
+        }
+
+        /// <summary>
+        /// Momentary obstacles only: the boost-me button is showing or the indication is not.
+        /// </summary>
+        private bool IsReminderBlocked()
+        {
+            return BottomPanelPromotionsView.BoostersPromotionView.IsBonanzaBoostMeShowed ||
+                !_specialBonusPromotionBehaviour.IsIndicationHrPowerShown;
         }
 
         /// <summary>
         /// Logs the impression, tagged with the HrPower promotion id, before the tooltip is shown.
+        /// Whatever led here, a held-back reminder is settled by it.
         /// </summary>
         private void ShowHrPowerReminderTooltip()
         {
+            _isReminderPending = false;
+
             _analytics.LogEvent(_analytics.CreateEventBuilder(PromotionDialogEvents.PromotionDialogImpressionEvent((int)GamePromotion.HrPower))
                 .ApplyFunnel("transaction").Build());
 
             BottomPanelPromotionsView.BonusPromotionView.ShowHrPowerReminderTooltip();
+        }
+
+        /// <summary>
+        /// Shows a held-back reminder once nothing blocks it. It is dropped instead when it is no
+        /// longer due or when the bonus has become ready in the meantime.
+        /// </summary>
+        private void ResumePendingReminder()
+        {
+            if (!_isReminderPending)
+            {
+                return;
+            }
+
+            if (!IsAfterAnimReminderDue() || _gameSession.BonusModel?.IsReady == true)
+            {
+                _isReminderPending = false;
+                return;
+            }
+
+            if (!IsReminderBlocked())
+            {
+                ShowHrPowerReminderTooltip();
+            }
         }
 
         /// <summary>
@@ -152,10 +223,13 @@
 
         /// <summary>
         /// Logs a buy-now action, then opens the payment page on the power-up tab with the
-        /// bottom-panel source.
+        /// bottom-panel source. A held-back reminder is dropped, as the player already took the
+        /// offer up.
         /// </summary>
         private async void OnHrPowerGetItNowClicked()
         {
+            _isReminderPending = false;
+
             _analytics.LogEvent(_analytics.CreateEventBuilder(PromotionDialogEvents.PromotionDialogActionEvent((int)GamePromotion.HrPower, (int)PromotionDialogAction.BuyNow))
                 .ApplyFunnel("transaction").Build());
             await _commandFactory.Get<IOpenPaymentPageCommand>().Execute(this, TransactionSourceType.HrPowerBottomPanel, PaymentPageTabs.PowerUp);
